When a block registers a call, any context group that no transition selector handles is passed over without a sign. The variable state then carries nothing for that group, and a forgotten selector looks exactly like a group that needs no transition. In a safety compiler that gap should be detectable. Whoever creates a block context should be able to ask that every context group has a transition. Registering a call must then fail with an InvalidOperationException that lists all unhandled groups, before the variable state is touched. Without that request, everything must behave as it does today.

Transform walks over every IGlobalContextGroup in BlockContextGroup and takes the first GlobalContextGroupTransitionSelector whose Handles returns true for it. FirstOrDefault yields null when there is none, and the loop acts only if transitionSelector is not null. The comment says so openly: groups with no selector are skipped. Nothing records the skip, so a group that rightly needs no transition and a group whose selector somebody forgot to supply lead to the same silent result.

This matters because the variable state is supposed to reflect each call once it is registered. If a selector is missing, the state is simply not advanced for that group, and whatever is computed from it later is probably wrong far away from the cause. I cannot make the skip an error for everyone, though. The existing comment treats it as normal behaviour, and some groups may legitimately have no transition. So the strict behaviour has to be something the creator of the block context asks for.

The natural place for that request is the constructor, since the selectors arrive there too. GlobalTreeFactory creates the object with three arguments, the last being the result of GetGlobalContextGroupTransitions turned into a list. An optional fourth parameter, requireTransitionForEveryContextGroup with the default false, keeps that call compiling and keeps its behaviour. I could check in the constructor itself, but BlockContextGroup may still gain groups after construction; that would have to be checked. Transform reads the groups afresh for every call, so checking there is correct either way.

The simplest strict variant would throw from inside the existing loop as soon as a selector is null. I don't want that, because groups earlier in the sequence would already have run their transitions, and variableContextState would be left half updated. It would also name only the first missing group, so somebody with three missing selectors would need three attempts to find them. A separate pass before the loop avoids both problems: it collects all unhandled groups, throws if there are any, and only otherwise lets the transitions start.

Take a block with the context groups A, B and C and selectors that handle only A and C. Under the present lines, A and C get a selector, B gets null and is skipped, and UnregisterJumpLablesFor is then called as if all were well. With the default false, the new lines do exactly the same. With true, Transform throws an InvalidOperationException whose message is "No transition handles these context groups: B.", assuming that the group's ToString gives B. No transition has run at that point and the jump labels have not been released. If B and C both lack a selector, the message ends in "B, C.".

Both passes need the same lookup, so I move the FirstOrDefault expression into FindTransitionSelector. That way the check and the loop cannot drift apart on what counts as handled. In strict mode Handles is asked twice for each group, which is cheap over a short list of selectors. Handles receives only the context group, so it probably gives the same answer both times. In the default mode the lookup still happens group by group inside the loop, so the order of Handles calls and transitions is unchanged.

There are a few edge cases. A block with no context groups passes the strict check, because nothing is unhandled, and goes on to release the jump labels. A strict block with an empty selector list rejects every call as soon as it has at least one group. The message relies on the groups' own ToString, so a group type that does not override it shows up as its type name, which still points to the missing selector. The comment on Transform has to mention the new case, since groups are no longer skipped unconditionally.

Tests should pin down the default first: with one unhandled group and three constructor arguments, registration succeeds and the handled groups are still transformed. With the option set, the same setup must throw, the message must contain every unhandled group, and neither a transition nor UnregisterJumpLablesFor may have been called. The handled group should come first in that test, because that ordering is what would expose a check made inside the loop. A last case has the option set and every group handled, and expects the same transitions as the default mode.

@@ -16,18 +16,25 @@
 
     private readonly IGlobalTreeFactory m_GlobalTreeFactory;
     private readonly IEnumerable<GlobalContextGroupTransitionSelector> m_GlobalContextGroupTransitions;
+    private readonly bool m_RequireTransitionForEveryContextGroup;
 
     private readonly Dictionary<IGlobalFProgramCallContext, IGlobalFProgramCallLink> m_GlobalFProgramCallContextsWithGlobalContext = new Dictionary<IGlobalFProgramCallContext, IGlobalFProgramCallLink>();
     private readonly List<IGlobalFProgramCallContext> m_CallContexts = new List<IGlobalFProgramCallContext>();
     private readonly List<IGlobalFProgramCallWithPropagation> m_CallWithPropagations = new List<IGlobalFProgramCallWithPropagation>();
 
-    public GlobalFProgramBlockContext(IBlockContextGroup blockContextGroup, IGlobalTreeFactory globalTreeFactory, IEnumerable<GlobalContextGroupTransitionSelector> globalContextGroupTransitions) {
+    /// <summary>
+    /// By default, context groups that no selector handles are skipped when a call is registered.
+    /// With requireTransitionForEveryContextGroup set, registering a call throws an
+    /// InvalidOperationException instead if any context group of the block has no selector.
+    /// </summary>
+    public GlobalFProgramBlockContext(IBlockContextGroup blockContextGroup, IGlobalTreeFactory globalTreeFactory, IEnumerable<GlobalContextGroupTransitionSelector> globalContextGroupTransitions, bool requireTransitionForEveryContextGroup = false) {
       if(globalTreeFactory == null) {
         throw new ArgumentNullException("globalTreeFactory");
       }
       BlockContextGroup = blockContextGroup;
       m_GlobalTreeFactory = globalTreeFactory;
       m_GlobalContextGroupTransitions = globalContextGroupTransitions;
+      m_RequireTransitionForEveryContextGroup = requireTransitionForEveryContextGroup;
     }
 
     public IGlobalFProgramCallLink RegisterCall(uint globalContextDbDIntOffsetIndex, uint globalContextDbPropagationExpectationIndex, IGlobalFProgramCallContext callContext, IVariableContextState variableContextState) {
@@ -101,12 +108,16 @@
 
     /// <summary>
     /// Every context group of this block is offered to the first selector that handles it. Groups
-    /// with no selector are skipped. The jump labels for the call are released only after all
-    /// transitions have run.
+    /// with no selector are skipped, unless a transition is required for every group. In that case
+    /// the call is rejected before any transition has run. The jump labels for the call are
+    /// released only after all transitions have run.
     /// </summary>
     private void Transform(IGlobalFProgramCallContext calledCallContext, IVariableContextState variableContextState) {
+      if(m_RequireTransitionForEveryContextGroup) {
+        EnsureTransitionForEveryContextGroup();
+      }
       foreach(IGlobalContextGroup contextGroup in BlockContextGroup) {
-        GlobalContextGroupTransitionSelector transitionSelector = m_GlobalContextGroupTransitions.FirstOrDefault(t => t.Handles(contextGroup));
+        GlobalContextGroupTransitionSelector transitionSelector = FindTransitionSelector(contextGroup);
         if(transitionSelector != null) {
           // Der Lebenslauf des rufenden Datenbausteins ist nur in der gleichen Ausfuehrungsebene bzw AWP-Bundle von Interesse.
           // Der Lebensalauf des aufgerufenen Datenbausteins hingegen wenn er in anenen Ebene liegt.
@@ -118,5 +129,25 @@
       variableContextState.UnregisterJumpLablesFor(calledCallContext);
     }
 
+    /// <summary>
+    /// Looks at all context groups before reporting, so the message names every group without a
+    /// selector and not only the first one.
+    /// </summary>
+    private void EnsureTransitionForEveryContextGroup() {
+      List<IGlobalContextGroup> unhandledGroups = new List<IGlobalContextGroup>();
+      foreach(IGlobalContextGroup contextGroup in BlockContextGroup) {
+        if(FindTransitionSelector(contextGroup) == null) {
+          unhandledGroups.Add(contextGroup);
+        }
+      }
+      if(unhandledGroups.Count > 0) {
+        throw new InvalidOperationException("No transition handles these context groups: " + string.Join(", ", unhandledGroups) + ".");
+      }
+    }
+
+    private GlobalContextGroupTransitionSelector FindTransitionSelector(IGlobalContextGroup contextGroup) {
+      return m_GlobalContextGroupTransitions.FirstOrDefault(t => t.Handles(contextGroup));
+    }
+
   }
 }
